The quick info balloon always opens to the right of the mouse pointer, with its triangle on the left, whatever alignment is passed in. When the pointer is near the right edge of the screen, part of the balloon runs off the screen and the hint text is cut off. Callers should be able to ask for a balloon that opens to the left, with the triangle on its right side. They should also be able to let the balloon pick the side with enough room. In every case the tip must stay on the mouse position. Existing callers that ask for the left triangle must get exactly the balloon they get today.

The constructor takes an `EnumTriangleAlignment`, but the enum has only the value `eLeft`, and the placement never looks at the parameter. The padding always reserves `TRIANGLE_DEPTH + 8` on the left, the location always starts at `mousePos.X`, and `OnPaint` always puts the tip at x 0. The balloon therefore always extends to the right of the pointer. The only thing deciding whether the text is readable is how much room happens to be on that side. The parameter suggests a choice that does not exist.

Take a balloon 300 wide with the mouse at (1800, 500), on a single screen whose working area runs from 0 to 1920. Today the form is placed at (1800, 480) and covers x 1800 to 2099, so 180 of its 300 pixels lie beyond the right edge. The handler that opens this dialog passes `Control.MousePosition` with a fixed `eLeft`, so any element close to the right edge can run into this.

I could clamp the location so the form stays inside the working area. The tip would then no longer sit on the mouse position, which is what the comment above the location promises and the whole point of a balloon. Mirroring the balloon keeps that promise. I also do not want `eLeft` to flip silently, because a caller that names a side should get that side. So I add `eRight` as an explicit side and `eAuto` for callers that want the form to choose. `eLeft` stays the first enum member and keeps its value.

For `eRight` the padding is swapped, so the wide strip is on the right. The location has to put the last pixel column on the mouse, not the column after it. `OnPaint` will place the tip at `ClientSize.Width - 1`, so the form starts at `mousePos.X - size.Width + 1`. In the example that gives (1501, 480), the tip is at client x 299, and 1501 + 299 is 1800 again. The vertical offset of `TRIANGLE_TOP` is the same for both sides.

Painting needs the same mirroring. The body keeps its width of `ClientSize.Width - TRIANGLE_DEPTH - 1`, but starts at 0 instead of `TRIANGLE_DEPTH` when the triangle is on the right. The base of the triangle overlaps the body by one pixel today, at `TRIANGLE_DEPTH + 1`. Measured back from the tip on the right, the same distance gives x 286 for a width of 300, while the body's right edge is at 287, so the overlap is preserved. For `eLeft` the expressions come out as the present numbers: tip 0, base 13, body starting at 12.

The automatic choice is settled once in the constructor and the resolved side is stored, so placement and painting cannot disagree. It uses the working area of the screen under the mouse, which also keeps the balloon from spilling onto a neighbouring monitor or under a taskbar docked at the side. With the mouse at x 1800 the right side would need 2100 against a limit of 1920, and the left side starts at 1501, so `eRight` is chosen. At x 1620 the balloon ends exactly at the limit and still counts as fitting, so it stays `eLeft`.

If neither side has room, for instance with a very wide balloon, I fall back to `eLeft`, since flipping would only move the cut-off to the start of the text. I leave the vertical direction alone: the tip sits at a fixed height from the top edge, and opening upwards would be a different feature.

A test should pin down that `eLeft` still gives a location of (mouse x, mouse y minus 20) and a left padding of 20. It should also check that `eRight` places the form so its last column is on the mouse, with the padding of 20 on the right. For `eAuto` it should derive positions from the actual working area, covering the exact fit, one pixel beyond it, and a balloon too wide for either side. The handler still passes `eLeft`, so it has to opt in to `eAuto` separately to benefit.

@@ -16,7 +16,12 @@
         /// </summary>
         public enum EnumTriangleAlignment
         {
-            eLeft
+            /// <summary>Dreieck links, die Sprechblase liegt rechts von der Mausposition</summary>
+            eLeft,
+            /// <summary>Dreieck rechts, die Sprechblase liegt links von der Mausposition</summary>
+            eRight,
+            /// <summary>wie eLeft; reicht der Platz rechts nicht aus, links aber schon, wie eRight</summary>
+            eAuto
         }
 
         /// <summary>Breite des Streifens für das Dreieck</summary>
@@ -25,6 +30,8 @@
         private const int TRIANGLE_TOP = 20;
 
         private Label lblText;
+        /// <summary>tatsächliche Seite des Dreiecks (eLeft oder eRight)</summary>
+        private EnumTriangleAlignment alignment;
 
         public DlgQuickInfo(Size size, Point mousePos, EnumTriangleAlignment alignment, string msg, Control pendingControl)
         {
@@ -34,9 +41,18 @@
             this.BackColor = Color.Magenta;
             this.TransparencyKey = Color.Magenta;
             this.Size = size;
-            this.Padding = new Padding(TRIANGLE_DEPTH + 8, 8, 8, 8);
+            this.alignment = ResolveAlignment(size, mousePos, alignment);
             // die Spitze des Dreiecks liegt auf der Mausposition
-            this.Location = new Point(mousePos.X, mousePos.Y - TRIANGLE_TOP);
+            if (this.alignment == EnumTriangleAlignment.eRight)
+            {
+                this.Padding = new Padding(8, 8, TRIANGLE_DEPTH + 8, 8);
+                this.Location = new Point(mousePos.X - size.Width + 1, mousePos.Y - TRIANGLE_TOP);
+            }
+            else
+            {
+                this.Padding = new Padding(TRIANGLE_DEPTH + 8, 8, 8, 8);
+                this.Location = new Point(mousePos.X, mousePos.Y - TRIANGLE_TOP);
+            }
 
             this.lblText = new Label { Dock = DockStyle.Fill, Text = msg, BackColor = Color.FromArgb(242, 242, 242) };
             this.lblText.Click += (s, e) => this.Close();
@@ -47,15 +63,31 @@
             this.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) this.Close(); };
         }
 
+        /// <summary>
+        /// bestimmt bei eAuto die Seite, auf der die Sprechblase auf den Bildschirm passt
+        /// </summary>
+        private static EnumTriangleAlignment ResolveAlignment(Size size, Point mousePos, EnumTriangleAlignment alignment)
+        {
+            if (alignment != EnumTriangleAlignment.eAuto) return alignment;
+
+            Rectangle area = Screen.GetWorkingArea(mousePos);
+            bool bFitsRight = mousePos.X + size.Width <= area.Right;
+            bool bFitsLeft = mousePos.X - size.Width + 1 >= area.Left;
+            return !bFitsRight && bFitsLeft ? EnumTriangleAlignment.eRight : EnumTriangleAlignment.eLeft;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            Rectangle body = new Rectangle(TRIANGLE_DEPTH, 0, this.ClientSize.Width - TRIANGLE_DEPTH - 1, this.ClientSize.Height - 1);
+            bool bRight = this.alignment == EnumTriangleAlignment.eRight;
+            int tipX = bRight ? this.ClientSize.Width - 1 : 0;
+            int baseX = bRight ? tipX - TRIANGLE_DEPTH - 1 : TRIANGLE_DEPTH + 1;
+            Rectangle body = new Rectangle(bRight ? 0 : TRIANGLE_DEPTH, 0, this.ClientSize.Width - TRIANGLE_DEPTH - 1, this.ClientSize.Height - 1);
             Point[] triangle = new Point[] {
-                new Point(0, TRIANGLE_TOP),
-                new Point(TRIANGLE_DEPTH + 1, TRIANGLE_TOP - 8),
-                new Point(TRIANGLE_DEPTH + 1, TRIANGLE_TOP + 8)
+                new Point(tipX, TRIANGLE_TOP),
+                new Point(baseX, TRIANGLE_TOP - 8),
+                new Point(baseX, TRIANGLE_TOP + 8)
             };
             using (SolidBrush brush = new SolidBrush(this.lblText.BackColor))
             {
